Only the confirm request is ever tested through an HTTP proxy. The device info and change screen requests, and the two failure reports, are checked on a direct connection only, so a regression in how they use the proxy setting would go unnoticed. The proxy in the test is also written inline for a single request, and it is stopped only if every assertion passes.

Please run the success and failure tests both directly and through the proxy, with the same checks each way. They should show that every proxied request logged in with the configured credentials, and that direct requests never touched the proxy.

The proxy setting is something the library has to honour for every kind of request, but today one test exercises it with one request, AppReqExtConfirm. The test that sends all three requests and the test that checks the two kinds of failure both build their MessagePull without a proxy setting. If the device info or change screen path ignored the proxy, or if a fault lost its text on the way back through one, nothing here would fail.

The existing proxy test has a comment that overstates what it proves. It says that because sendPort still names the device's port, the request can reach the device only by way of the proxy. The opposite holds: the device really listens on that port, so a request that skipped the proxy would succeed as well. Only the comparison of the noted login shows which way the request went. Whatever I add must therefore check logins, not just a TotalStatus of "1".

The obvious step is to reuse the inline proxy from the other tests, but it is a lambda in the middle of one method and leans on a local variable, login. That variable holds a single string, so after three requests it would show only the last login. I want a small class that owns the listener, offers the matching settings XML and keeps every login in order.

Keeping all logins helps only if their number means something. The inline proxy reads one head, notes the login and then joins the two streams for good. If the client keeps that connection for its next request, the second request travels down the joined streams without the proxy ever looking at it. Three requests could then leave one, two or three logins, depending on how the client and the device treat the connection, and an exact count would be fragile.

So the new proxy carries one request per connection. It reads the head of the device's answer and inserts "Connection: close" just before the blank line that ends it. A client that respects the header opens a new connection for the next request and has to log in again. The insertion point is two characters before the end of the head, because the head always ends in two line breaks and the last of them is the blank line.

Take the three-request test through the proxy as an example. With the present proxy, a reused connection could leave login holding the single value "CORP\puser:ppass" after all three calls, with nothing to say whether the second and third ever met the proxy. With the new one, Logins holds that string three times, and the assertion expects exactly that. On the direct run the same assertion expects an empty sequence, which also shows that a MessagePull without the setting leaves the proxy alone.

The failure test sends two requests, one with the wrong device password and one with an empty change screen request, so it expects two logins through the proxy. The proxy login is valid in both, since the device password and the proxy credentials are separate settings. StatusID "2" with its fault text, and StatusID "1" with ResultInfo "2", have to come back exactly as they do directly. That is the most useful new coverage, because a faulty answer also has to survive the extra hop.

The inline version has some habits that matter more once it serves several requests. Its reading loop casts the result of ReadByte straight to char. At the end of the stream ReadByte returns -1, which becomes the character U+FFFF, and the loop appends it forever because the text never ends in a blank line. If a client connects and hangs up without sending anything, the present code spins and its string keeps growing. In the new code that -1 raises an EndOfStreamException, which ends the handling of that one connection and closes it.

The 407 answer is the other habit. The proxy writes it and closes at once while the request body may still be unread. Closing a socket with unread data can reset the connection, and the client may then lose the answer it was about to read. One request rarely hits that, but with six proxied requests across these tests I prefer not to rely on luck. The new code ends its sending side after the 407 and reads whatever still arrives until the client hangs up.

Each connection also gets its own task, so one that lingers cannot hold up the next accept. When the device or the client finishes, the proxy closes both sides. The present code starts two copies and never closes either stream, so a device that hangs up after its answer leaves the client's side open. For an answer that is delimited by the end of the connection, that would mean waiting until the timeout.

Cleanup moves into Dispose. At present proxy.Stop() is the last line of the test, so a failing assertion skips it and the listener stays open for the rest of the run. With a using statement stacked under the one for the device, the listener stops however the test ends, and it stops before the device goes away. Stopping makes the pending accept throw, which is simply how the accepting task ends.

For the two broader tests I prefer a theory with a boolean over copies of the methods. The assertions are the same both ways, and copies would drift apart. The proxy is started in the direct case too, which costs one idle listener and makes the empty login list a real check. For that case I pass null as proxySetting, since concatenating null adds nothing to the settings text. Create itself keeps its signature and its defaults, which matters because PrintTests and ReceiveTests also call it, both with port 1 and ReceiveTests with a receive port of its own.

The focused proxy test stays, now short, because it names the rule that the domain goes before the user name with a backslash. It becomes slightly stricter: instead of comparing the last login it expects the list to contain exactly one. Its comment about the ports has to change to say what the login check is really for, and the opening comment should mention that the tests run both ways.

One assumption still has to be checked by running the tests: the device's first answer head must be the final one. If it sent an interim "100 Continue" first, the inserted header would land on that, and the final answer would go through without it. A small stand-in probably doesn't do this, and if it did, the login count would be the check to fail, which points straight at the cause. The wanted result is four test cases for the two broader tests, every old assertion still in place in each, and the login sequence pinned at three, two or none.

@@ -3,12 +3,15 @@
  * that Create builds by deserializing XML strings. Each test opens a DeviceStandIn constructed
  * with the user admin and the password secret. It builds a MessagePull aimed at that SoapPort,
  * then checks the StatusInfo that is returned and the response object filled through the ref
- * parameter. One test puts a hand-written HTTP proxy in the path to capture the Basic login it
- * receives. Another gives a log folder and reads the log file once the device is disposed. Create
+ * parameter. The success and failure tests run once straight to the device and once through
+ * ProxyStandIn, a hand-written HTTP proxy that notes each Basic login it receives. Another test
+ * gives a log folder and reads the log file once the device is disposed. Create
  * is internal static so PrintTests can reuse it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -59,12 +62,15 @@
             return messagePull;
         }
 
-        [Fact]
-        public void TheThreeRequestsSucceedWithSettingsReadFromXml()
-        {
-            using (DeviceStandIn device = new DeviceStandIn("admin", "secret"))
-            {
-                MessagePull messagePull = Create(device.SoapPort, "secret");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheThreeRequestsSucceedWithSettingsReadFromXml(bool throughProxy)
+        {
+            using (DeviceStandIn device = new DeviceStandIn("admin", "secret"))
+            using (ProxyStandIn proxy = new ProxyStandIn(device.SoapPort))
+            {
+                MessagePull messagePull = Create(device.SoapPort, "secret", proxySetting: throughProxy ? proxy.Setting : null);
 
                 AppResExtGetDeviceInfo deviceInfo = new AppResExtGetDeviceInfo();
                 // Each response object is filled through ref, and a TotalStatus of "1" is what
@@ -84,18 +90,26 @@
                 status = messagePull.AppReqExtChangeScreen(new AppReqExtChangeScreen { Screen = new Screen { ID = "S01" } }, ref changed);
                 Assert.Equal("1", status.TotalStatus);
                 Assert.Equal("1", changed.Result.ResultInfo);
-            }
-        }
-
-        [Fact]
-        public void FaultAndResultFailuresAreReportedInStatusInfo()
-        {
-            using (DeviceStandIn device = new DeviceStandIn("admin", "secret"))
-            {
+
+                // Each of the three requests logs in at the proxy, or none of them goes near it.
+                Assert.Equal(Enumerable.Repeat("CORP\\puser:ppass", throughProxy ? 3 : 0), proxy.Logins);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaultAndResultFailuresAreReportedInStatusInfo(bool throughProxy)
+        {
+            using (DeviceStandIn device = new DeviceStandIn("admin", "secret"))
+            using (ProxyStandIn proxy = new ProxyStandIn(device.SoapPort))
+            {
+                // The proxy login is right in both requests, so each failure is the device's own.
+                string proxySetting = throughProxy ? proxy.Setting : null;
                 AppResExtConfirm confirm = new AppResExtConfirm();
                 // With a wrong password the call does not throw. It returns TotalStatus "2" with
                 // StatusID "2", and the fault's text is carried in Fault.faultstring.
-                StatusInfo status = Create(device.SoapPort, "wrong").AppReqExtConfirm(new AppReqExtConfirm { Item = "x" }, ref confirm);
+                StatusInfo status = Create(device.SoapPort, "wrong", proxySetting: proxySetting).AppReqExtConfirm(new AppReqExtConfirm { Item = "x" }, ref confirm);
                 Assert.Equal("2", status.TotalStatus);
                 Assert.Equal("2", status.ErrorInfoList.StatusErrorInfo[0].StatusID);
                 Assert.Equal("OpenAPI user name or password is wrong.", status.ErrorInfoList.StatusErrorInfo[0].Fault.faultstring);
@@ -104,10 +118,12 @@
                 // The credentials are right, but the request is empty. This failure is reported as
                 // StatusID "1" with Result.ResultInfo "2", so StatusID tells a SOAP fault apart
                 // from a failed result.
-                status = Create(device.SoapPort, "secret").AppReqExtChangeScreen(new AppReqExtChangeScreen(), ref changed);
+                status = Create(device.SoapPort, "secret", proxySetting: proxySetting).AppReqExtChangeScreen(new AppReqExtChangeScreen(), ref changed);
                 Assert.Equal("2", status.TotalStatus);
                 Assert.Equal("1", status.ErrorInfoList.StatusErrorInfo[0].StatusID);
                 Assert.Equal("2", status.ErrorInfoList.StatusErrorInfo[0].Result.ResultInfo);
+
+                Assert.Equal(Enumerable.Repeat("CORP\\puser:ppass", throughProxy ? 2 : 0), proxy.Logins);
             }
         }
 
@@ -115,60 +131,17 @@
         public void RequestThroughProxyLogsInWithTheCredentialsDomain()
         {
             using (DeviceStandIn device = new DeviceStandIn("admin", "secret"))
-            {
-                // An HTTP proxy that asks for a Basic login, notes it and then passes the
-                // connection on to the device.
-                TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-                proxy.Start();
-                // Set by the proxy task and read by the test after the request has returned.
-                string login = null;
-                Task.Run(() =>
-                {
-                    while (true)
-                    {
-                        NetworkStream client = proxy.AcceptTcpClient().GetStream();
-                        string head = string.Empty;
-                        // The head is read one byte at a time up to the blank line, so no body
-                        // bytes are consumed before the head is forwarded.
-                        while (!head.EndsWith("\r\n\r\n"))
-                        {
-                            head += (char)client.ReadByte();
-                        }
-                        Match authorization = Regex.Match(head, "Proxy-Authorization: Basic (\\S+)");
-                        // A request without credentials gets a 407 and the connection is closed.
-                        // The client must retry on a new connection carrying Proxy-Authorization,
-                        // which is why the loop goes back to accepting.
-                        if (!authorization.Success)
-                        {
-                            client.Write(Encoding.ASCII.GetBytes("HTTP/1.1 407 Login\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                            client.Close();
-                            continue;
-                        }
-                        // Basic credentials are base64 text, and decoding them gives the
-                        // user:password string asserted at the end of the test.
-                        login = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Groups[1].Value));
-                        NetworkStream upstream = new TcpClient("127.0.0.1", device.SoapPort).GetStream();
-                        // Each byte became one char in head, and Latin1 turns those chars back
-                        // into the same bytes, so the head goes upstream unchanged before the two
-                        // streams are joined.
-                        upstream.Write(Encoding.Latin1.GetBytes(head));
-                        client.CopyToAsync(upstream);
-                        upstream.CopyToAsync(client);
-                    }
-                });
-
-                // ProxyAddress names the proxy's port while sendPort still names the device's
-                // port, so the request can reach the device only by way of the proxy.
-                MessagePull messagePull = Create(device.SoapPort, "secret", proxySetting:
-                    "<ProxySetting><Enable>true</Enable><ProxyAddress>http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "</ProxyAddress>" +
-                    "<Credentials><UserName>puser</UserName><Password>ppass</Password><Domain>CORP</Domain></Credentials></ProxySetting>");
+            using (ProxyStandIn proxy = new ProxyStandIn(device.SoapPort))
+            {
+                // sendPort still names the device's port, so a request that skipped the proxy
+                // would succeed too. Only the noted login shows which way it went.
+                MessagePull messagePull = Create(device.SoapPort, "secret", proxySetting: proxy.Setting);
                 AppResExtConfirm confirm = new AppResExtConfirm();
 
                 Assert.Equal("1", messagePull.AppReqExtConfirm(new AppReqExtConfirm { Item = "x" }, ref confirm).TotalStatus);
                 // The Domain is put before the user name with a backslash, so CORP, puser and
                 // ppass arrive as "CORP\puser:ppass".
-                Assert.Equal("CORP\\puser:ppass", login);
-                proxy.Stop();
+                Assert.Equal(new[] { "CORP\\puser:ppass" }, proxy.Logins);
             }
         }
 
@@ -190,5 +163,94 @@
             // The request body shows up in the log, but the password passed to Create must not.
             Assert.DoesNotContain("secret", log);
         }
+
+        /// <summary>
+        /// An HTTP proxy that asks for a Basic login, notes it and then passes the request on to
+        /// the device. A connection carries one request, so each request adds one login.
+        /// </summary>
+        private sealed class ProxyStandIn : IDisposable
+        {
+            private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<string> m_Logins = new ConcurrentQueue<string>();
+            private readonly int m_DevicePort;
+
+            public ProxyStandIn(int devicePort)
+            {
+                m_DevicePort = devicePort;
+                m_Listener.Start();
+                // Dispose stops the listener, and the pending accept then throws and ends the task.
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        NetworkStream client = (await m_Listener.AcceptTcpClientAsync()).GetStream();
+                        _ = Task.Run(() => Serve(client));
+                    }
+                });
+            }
+
+            public string Setting =>
+                "<ProxySetting><Enable>true</Enable><ProxyAddress>http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "</ProxyAddress>" +
+                "<Credentials><UserName>puser</UserName><Password>ppass</Password><Domain>CORP</Domain></Credentials></ProxySetting>";
+
+            public string[] Logins => m_Logins.ToArray();
+
+            public void Dispose()
+            {
+                m_Listener.Stop();
+            }
+
+            private async Task Serve(NetworkStream client)
+            {
+                using (client)
+                {
+                    string head = ReadHead(client);
+                    Match authorization = Regex.Match(head, "Proxy-Authorization: Basic (\\S+)");
+                    // A request without credentials gets a 407, and the client must retry on a new
+                    // connection carrying Proxy-Authorization.
+                    if (!authorization.Success)
+                    {
+                        client.Write(Encoding.ASCII.GetBytes("HTTP/1.1 407 Login\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                        // Closing with the body unread could reset the connection and lose the
+                        // 407, so the rest is read until the client hangs up.
+                        client.Socket.Shutdown(SocketShutdown.Send);
+                        await client.CopyToAsync(Stream.Null);
+                        return;
+                    }
+                    // Basic credentials are base64 text of user:password.
+                    m_Logins.Enqueue(Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Groups[1].Value)));
+                    using (NetworkStream upstream = new TcpClient("127.0.0.1", m_DevicePort).GetStream())
+                    {
+                        // Each byte became one char in head, and Latin1 turns those chars back
+                        // into the same bytes, so the head goes upstream unchanged.
+                        upstream.Write(Encoding.Latin1.GetBytes(head));
+                        Task request = client.CopyToAsync(upstream);
+                        // The added header keeps the client from sending its next request down
+                        // this connection, where no login would be asked for.
+                        string answer = ReadHead(upstream);
+                        client.Write(Encoding.Latin1.GetBytes(answer.Insert(answer.Length - 2, "Connection: close\r\n")));
+                        // Whichever side hangs up first, both are closed.
+                        await Task.WhenAny(request, upstream.CopyToAsync(client));
+                    }
+                }
+            }
+
+            // The head is read one byte at a time up to the blank line, so no body bytes are
+            // consumed with it.
+            private static string ReadHead(NetworkStream stream)
+            {
+                string head = string.Empty;
+                while (!head.EndsWith("\r\n\r\n"))
+                {
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    head += (char)next;
+                }
+                return head;
+            }
+        }
     }
 }
